Holding a direction key keeps the unit stepping with no pause: the moment one step ends, the next begins if the key is still down. At higher speeds one cell is hard to hit, because a short tap that outlasts a single step already moves two cells. I want an optional hold delay, much like keyboard auto-repeat. A fresh press moves one cell at once. If the key is still held, the unit waits a set time before it keeps stepping. Releasing the keys, or locking the controls, should make the next press count as fresh. Leaving the delay at zero must keep today's behaviour exactly.

Update reads the keys only while isMoving is false and passes the net direction to GridInput. GridInput drops one axis unless diagonals are allowed and starts the move coroutine whenever the input is non-zero. The coroutine clears isMoving after it snaps to endPosition. So the first frame after a step ends, a held key starts the next step, and nothing tells the first step of a press apart from the steps that follow it. A step lasts gridSize / moveSpeed seconds, since t grows by Time.deltaTime * (moveSpeed / gridSize). With moveSpeed 100 and gridSize 10, a step takes 0.1 s. A tap held for 0.15 s therefore gives two steps: the key is still down when the first step finishes at 0.1 s.

I will add a public repeatDelay, default 0. It is the time a held key must wait after the first step of a press before more steps follow. Steps after that one run back to back as they do now, so a long hold still moves at full speed. I prefer this to a fixed pause after every step. A pause after every step would also slow held movement, which is not what the task asks for. It fits the existing loop better too, because the only state it needs is whether the current press has already moved and whether its delay has passed.

That state is two private flags, _holdStarted and _repeating, plus _repeatReadyTime. GridInput takes all three decisions. A zero input clears both flags and returns, which also replaces the old non-zero check around StartCoroutine. A non-zero input with repeatDelay above zero, _holdStarted set and _repeating not yet set is held back until Time.time reaches _repeatReadyTime, and then _repeating is set. Every step that does start sets _holdStarted first. The coroutine runs synchronously up to its first yield, and it finishes frames later. By its end, therefore, _holdStarted is already true. If _repeating is still false at that point, the step was the first of the press, and it sets _repeatReadyTime to Time.time + repeatDelay. Timing from the end of the first step rather than its start makes the delay mean the same thing whatever the speed.

With repeatDelay at 0, the guard in GridInput never fires, so every non-zero input starts a step exactly as before. _repeatReadyTime gets written but is never read. A zero input started no step before and still starts none, so the default behaviour is unchanged. The test helper builds a stepper without touching this field, so it should see the same steps as today.

Take the same example, moveSpeed 100 and gridSize 10, with repeatDelay 0.25. A 0.15 s tap moves once. The step ends at 0.1 s and sets the ready time to 0.35 s. The key is gone by 0.15 s, so GridInput sees zero and clears the hold, and only one cell is crossed. A one-second hold moves one cell in the first 0.1 s, stands still until 0.35 s, and then steps every 0.1 s until release.

Locking matters. While Trava is true, Update never calls GridInput, so a release during the lock would go unseen. The stale hold state could then make a fresh press after unlocking wait out a delay it never earned. TravaControle will therefore clear both flags. FreezePlayer forwards to it, so both lock messages reset the hold. A key held right through a lock then counts as a new press when control returns and steps at once, which seems the natural reading.

One edge case I will leave as it is. Switching direction while still holding some key, for example rolling from Left onto Up without a frame where both are up, counts as the same hold. Only a frame with zero net input resets it. Opposite keys held together also cancel to zero, so pressing Left and Right at once ends the hold as well. Time.time and Time.deltaTime both follow the time scale, so a slowed game stretches the delay and the step alike.

A test should pin down three cases: with the default delay a held key steps continuously, with a positive delay a short tap yields exactly one cell, and a hold yields one step, a pause of repeatDelay, then continuous steps. A fourth case should check that locking and unlocking clears the hold.

@@ -17,6 +17,7 @@
     public float moveSpeed = 30.0f;             // The speed at which the unit should move. Make sure that the speed is smaller than the length of the object. If not making diagonal movements it is strongly recommended to set the speed to like 5 or lower as the motion will seem more smooth in that fashion.
     public float gridSize = 10f;                 // The size of the grid this unit will operate on.
     public bool correctDiagonalSpeed = true;    // Whether or not to correct the speed of the diagonal movement.
+    public float repeatDelay = 0f;              // Seconds a held key waits after the first step of a press before stepping on. 0 keeps stepping continuously.
     
     #endregion
     #region Private Variables
@@ -29,6 +30,9 @@
     public bool Trava;
     private float _moveX;
     private float _moveY;
+    private bool _holdStarted;      // A step has started since the keys were last released.
+    private bool _repeating;        // The hold delay has passed; steps follow each other without waiting.
+    private float _repeatReadyTime; // Time at which a held key may take its second step.
 
 
     #endregion
@@ -58,6 +62,9 @@
 void TravaControle()
 {
     Trava = true;
+    // Releases are not read while locked, so the next press after unlocking counts as fresh.
+    _holdStarted = false;
+    _repeating = false;
 }
 void DestravaControle()
 {
@@ -112,9 +119,21 @@
                 input.x = 0;
             }
         }
-        if (input != Vector2.zero) {
-                StartCoroutine(move(transform));
-        }
+        if (input == Vector2.zero) {
+            // Keys released: the next press steps at once.
+            _holdStarted = false;
+            _repeating = false;
+            return;
+        }
+        // A held key waits out repeatDelay after its first step, then steps continuously.
+        if (repeatDelay > 0f && _holdStarted && !_repeating) {
+            if (Time.time < _repeatReadyTime) {
+                return;
+            }
+            _repeating = true;
+        }
+        _holdStarted = true;
+        StartCoroutine(move(transform));
     }
 
     // This co-routine moves the unit on a grid over more than one frame. This is called once per grid movement, and continues until the destination is reached
@@ -147,6 +166,10 @@
         // Snap to the exact target, then round to whole units.
         transform.position = endPosition;
         transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), Mathf.RoundToInt(transform.position.z));
+        if (_holdStarted && !_repeating) {
+            // First step of a press: a held key may step again only after repeatDelay.
+            _repeatReadyTime = Time.time + repeatDelay;
+        }
         isMoving = false;
         yield return 0;
     }
